When commands are read from standard input, what happens on screen is only reported as it stands once a command has finished. During a long `wait`, a panel or chapter notice that opens and closes again, a speech bubble that is replaced by the next one, or a floor the avatar merely passes through leaves no output, although unit HP changes are printed frame by frame. Report all of these in the frame in which they happen, in order with the unit lines and describing that moment. Message texts stay as they are, and nothing is reported twice for one occurrence.

The problem is one of sampling. `ReadCommands` calls `Command`, and only when that returns does it look at the chapter notice, the open panels, the speech bubbles and the avatar's floor. For `click` or `press` that is fine, because at most one frame runs in between. For `wait` it is not, because `RunFrames` may run hundreds of frames before anyone looks at the screen.

Units do not have this problem. `RunFrames` walks `UnitAvatar.AllUnits` after each `EngineLoop.RunFrame(Frame)` and prints new units and HP changes at once. So one `wait` yields a complete history for units and a single snapshot for everything else. Someone reading the output cannot tell that the second half is incomplete.

Take `wait 120`, with a panel that opens in frame 10 and closes in frame 50. Today the check runs once, after frame 120. `panel.IsOpened` is false by then, so nothing is printed. If the check runs after every frame, frame 10 finds the panel open and missing from `shown`, and prints the `UI opens` line. Frame 50 drops it from the remembered list, and the remaining frames print nothing about it.

Floors behave the same way. Suppose the avatar starts on floor A, crosses B and ends on C within one `wait`. The present code compares the final `currentFloorGuid` with the remembered one and prints a single `Avatar enters floor` line, for C. With a check per frame there are two lines, one for B and one for C, each with the avatar's position in the frame where the change was seen. That position is also more useful than the one at the end of the wait.

Speech bubbles probably lose the most, since a conversation can put several texts through the same `UI_SpeechBubble`. Only a text that is complete, with `IsEOS` true, when the command ends is reported now. Looking every frame catches each text as it reaches its end. The `said` dictionary still suppresses a text equal to the last one printed for that bubble, so a finished bubble that stays up for 60 frames gives one line, not 60.

The checks therefore have to be reachable from `RunFrames`, while their memory has to survive from one frame to the next and from one command to the next. At present that memory is a handful of locals in `ReadCommands`: `shown`, `said`, `notice`, `noticed` and `floor`. I want to gather them in one small private nested class, `ScreenWatch`, whose `Look` method prints whatever differs from what it saw last.

I considered static fields beside `unitHps`, which would follow a precedent in this class. But `unitHps` is never cleared, and the screen state is rebuilt on each call to `ReadCommands` today. Static fields would need an explicit reset to keep that, and the tests do call `ReadCommands` directly. An object created at the start of each call gives every session a fresh state without any reset code. The price is an extra parameter on `Command` and `RunFrames`, which are both private to `Program`.

Another possibility is to have `ReadCommands` split a `wait` into single-frame waits and keep its loop body as it is. That would put parsing of one particular command into the reading loop and would bypass `RunFrames`, which is already the place where frames and reports meet. Calling `watch.Look()` at the end of each iteration there serves `press` and `wait` alike.

The look after each command has to stay. `click` invokes `onClick` or the pointer handlers without running a frame, so a panel opened that way would otherwise go unreported until the next frame, and perhaps for good if the input ends there. `wait 0` runs no frame either. After a `press` or a longer `wait` the final look normally finds nothing new, because `Look` compares against the state it stored a moment earlier. That is why looking twice does not print twice.

Some starting conditions need care. Panels already open when `ReadCommands` begins are remembered silently, so `shown` must be filled when the object is created and not at the first look. The notice is different: `noticed` starts as false, so a notice that is already open is printed at the first look. I keep both rules, and I keep the order within a look: notice, panels, bubbles, floor.

The output does change in ways that a reader of it can notice, beyond the additional lines. Screen lines now stand between the unit lines of the same `wait` instead of after all of them. Within one frame the unit lines still come first, so a `press` keeps its present order. The button list and the `, the game paused` suffix now describe the frame in which the panel opened. If a panel enables its buttons or sets `Time.timeScale` to zero some frames later, a line that used to show the settled state shows the earlier one. A panel that closes and reopens within one wait is reported again, which matches what already happens across commands.

The extra work per frame is two `GetComponentsInChildren` calls on `UIManager.Instance`, one for `UIBase` and one for `UI_SpeechBubble`. The present code collects the `UIBase` list twice per check, before and after printing. Nothing in between opens or closes a panel, so a single list of open panels can serve both the comparison and the new value of `shown`. For a headless run driven by text commands I consider that cost acceptable.

Two assumptions still have to be checked. Looking after every frame means that `UIManager.Instance` and `GameCamera.Instance` must be usable in each frame of a wait, not only at its end, so a scene change in the middle of a wait deserves a try. A bubble should also clear `IsEOS` no later than it takes a new text; otherwise a half-written text could be printed for one frame. The existing truth test on the observed avatar stays, so frames without an avatar merely skip the floor report.

A test should feed `ReadCommands` a single long `wait` during which a panel opens and closes, and expect exactly one `UI opens` line. A second should move the avatar across two floors within one wait and expect two lines in order. Others should check that a bubble staying up through many frames gives one line, that `click` still reports its panel with no frame run, and that a panel open beforehand stays unreported. The existing tests that compare the output of long waits are worth rereading, because the interleaving is a deliberate difference.

@@ -88,18 +88,12 @@
     public static void ReadCommands(TextReader reader, PlayerAvatar avatar)
     {
         PlayerInputController input = PlayerInputController.Instance;
-        string floor = avatar.currentFloorGuid;
         // Seeding unitHps with the units already present means RunFrames reports only units that
         // appear later. It also means the first HP change is measured from this point.
         foreach (UnitAvatar unit in UnitAvatar.AllUnits) unitHps[unit] = unit.hp;
-        // A snapshot of the panels already open, so that only panels opened by a command are
-        // printed.
-        List<UIBase> shown = UIManager.Instance.GetComponentsInChildren<UIBase>().Where(panel => panel.IsOpened).ToList();
-        Dictionary<UI_SpeechBubble, string> said = new Dictionary<UI_SpeechBubble, string>();
-        // The true argument also finds the notice while it is inactive. Its opened state is then
-        // tracked edge-wise through noticed, so it is printed once each time it opens.
-        UI_NewChapterNoti notice = UIManager.Instance.GetComponentInChildren<UI_NewChapterNoti>(true);
-        bool noticed = false;
+        // Made before the first command, so that panels already open and the floor the avatar
+        // already stands on are not printed.
+        ScreenWatch watch = new ScreenWatch(avatar.currentFloorGuid);
         bool quit = false;
         // Setting quit makes the loop's next read yield null, which ends it after the current
         // command. The handler is removed at the end so repeated calls don't stack handlers.
@@ -107,43 +101,10 @@
         Application.quitting += onQuit;
         for (string line = reader.ReadLine(); line != null; line = quit ? null : reader.ReadLine())
         {
-            Command(line.Trim(), input);
-            if (notice.IsOpened && !noticed) Console.WriteLine($"Chapter notice: {notice.chapterNameText.text}");
-            noticed = notice.IsOpened;
-            foreach (UIBase panel in UIManager.Instance.GetComponentsInChildren<UIBase>())
-            {
-                if (panel.IsOpened && !shown.Contains(panel))
-                {
-                    // Lists only the interactable buttons. The pause note appears when
-                    // Time.timeScale is exactly zero.
-                    Console.WriteLine($"UI opens {panel.GetType().Name}: buttons [{string.Join(", ", panel.GetComponentsInChildren<Button>().Where(b => b.interactable).Select(b => b.name))}]{(Time.timeScale == 0f ? ", the game paused" : "")}");
-                }
-            }
-            // The snapshot is taken again after printing, so a panel that closes and later reopens
-            // is reported again.
-            shown = UIManager.Instance.GetComponentsInChildren<UIBase>().Where(panel => panel.IsOpened).ToList();
-            foreach (UI_SpeechBubble bubble in UIManager.Instance.GetComponentsInChildren<UI_SpeechBubble>())
-            {
-                // The speaker's name is prefixed only when nameText is non-empty, giving for
-                // example "Guard: Halt" or just "Halt".
-                string text = (bubble.nameText.text.Length > 0 ? bubble.nameText.text + ": " : "") + bubble.contextText.text;
-                // A bubble is printed once it has reached its end (IsEOS) and only when its text
-                // differs from the last text printed for that bubble. A bubble that says "Guard:
-                // Halt" twice in a row is printed once.
-                if (bubble.IsEOS && said.GetValueOrDefault(bubble) != text)
-                {
-                    said[bubble] = text;
-                    Console.WriteLine($"Speech bubble over {(bubble.speaker ? bubble.speaker.name : "?")}: {text}");
-                }
-            }
-            // The avatar is re-read from the camera's observer after every command. The Unity
-            // truth test below skips floor reporting while there is none.
-            avatar = GameCamera.Instance.Observer;
-            if (avatar && avatar.currentFloorGuid != floor)
-            {
-                floor = avatar.currentFloorGuid;
-                Console.WriteLine($"Avatar enters floor {FloorName(floor)} at {avatar.transform.position}");
-            }
+            Command(line.Trim(), input, watch);
+            // Frames run by the command have been looked at already. This look catches what a
+            // command does without running a frame, such as a click that opens a panel.
+            watch.Look();
         }
         Application.quitting -= onQuit;
         if (quit) Console.WriteLine("The player quits: the program closes");
@@ -179,7 +140,7 @@
     }
 
     /// <summary>One controller command: move X Y, aim X Y, press/hold/release ACTION, wait N, click NAME, status or units.</summary>
-    static void Command(string line, PlayerInputController input)
+    static void Command(string line, PlayerInputController input, ScreenWatch watch)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with "#" are skipped without being echoed.
@@ -199,13 +160,13 @@
             case "hold": Action().Set(1f); break;
             case "release": Action().Set(0f); break;
             // The action stays down for exactly one frame. The frame goes through RunFrames, so HP
-            // changes and new units in that frame are printed.
+            // changes, new units and changes on the screen in that frame are printed.
             case "press":
                 Action().Set(1f);
-                RunFrames(1);
+                RunFrames(1, watch);
                 Action().Set(0f);
                 break;
-            case "wait": RunFrames(int.Parse(words[1])); break;
+            case "wait": RunFrames(int.Parse(words[1]), watch); break;
             case "status": Console.WriteLine(Status()); break;
             case "units": Console.WriteLine(Units()); break;
             case "click":
@@ -235,8 +196,11 @@
     /// </summary>
     static readonly Dictionary<UnitAvatar, float> unitHps = new Dictionary<UnitAvatar, float>();
 
-    /// <summary>Runs count frames, printing each unit that appears and each change of a unit's HP.</summary>
-    static void RunFrames(int count)
+    /// <summary>
+    /// Runs count frames, printing after each one the units that appear, the changes of a unit's
+    /// HP and then what watch finds changed on the screen.
+    /// </summary>
+    static void RunFrames(int count, ScreenWatch watch)
     {
         for (int i = 0; i < count; i++)
         {
@@ -251,7 +215,86 @@
                 else if (hp != unit.hp) Console.WriteLine($"Unit {unit.name} HP {hp} -> {unit.hp}/{unit.MaxHp}{(unit.IsDead ? ", dead" : "")}");
                 unitHps[unit] = unit.hp;
             }
-        }
+            watch.Look();
+        }
+    }
+
+    /// <summary>
+    /// What is reported besides the units: the chapter notice, the UI panels, the speech bubbles
+    /// and the avatar's floor. It remembers what it last saw of each, so Look can be called after
+    /// every frame and again after every command without printing anything twice.
+    /// </summary>
+    sealed class ScreenWatch
+    {
+        // The true argument also finds the notice while it is inactive. Its opened state is then
+        // tracked edge-wise through noticed, so it is printed once each time it opens.
+        readonly UI_NewChapterNoti notice = UIManager.Instance.GetComponentInChildren<UI_NewChapterNoti>(true);
+        bool noticed = false;
+        // Starts with the panels already open, so that only panels opened later are printed.
+        List<UIBase> shown = OpenPanels();
+        readonly Dictionary<UI_SpeechBubble, string> said = new Dictionary<UI_SpeechBubble, string>();
+        string floor;
+
+        public ScreenWatch(string floor)
+        {
+            this.floor = floor;
+        }
+
+        /// <summary>Prints what has changed since the last look.</summary>
+        public void Look()
+        {
+            if (notice.IsOpened && !noticed) Console.WriteLine($"Chapter notice: {notice.chapterNameText.text}");
+            noticed = notice.IsOpened;
+            LookAtPanels();
+            LookAtBubbles();
+            LookAtFloor();
+        }
+
+        void LookAtPanels()
+        {
+            List<UIBase> open = OpenPanels();
+            foreach (UIBase panel in open.Where(panel => !shown.Contains(panel)))
+            {
+                // Lists only the interactable buttons. The pause note appears when
+                // Time.timeScale is exactly zero.
+                Console.WriteLine($"UI opens {panel.GetType().Name}: buttons [{string.Join(", ", panel.GetComponentsInChildren<Button>().Where(b => b.interactable).Select(b => b.name))}]{(Time.timeScale == 0f ? ", the game paused" : "")}");
+            }
+            // Closed panels drop out here, so a panel that closes and later reopens is reported
+            // again.
+            shown = open;
+        }
+
+        void LookAtBubbles()
+        {
+            foreach (UI_SpeechBubble bubble in UIManager.Instance.GetComponentsInChildren<UI_SpeechBubble>())
+            {
+                // The speaker's name is prefixed only when nameText is non-empty, giving for
+                // example "Guard: Halt" or just "Halt".
+                string text = (bubble.nameText.text.Length > 0 ? bubble.nameText.text + ": " : "") + bubble.contextText.text;
+                // A bubble is printed once it has reached its end (IsEOS) and only when its text
+                // differs from the last text printed for that bubble. A bubble that says "Guard:
+                // Halt" twice in a row is printed once.
+                if (bubble.IsEOS && said.GetValueOrDefault(bubble) != text)
+                {
+                    said[bubble] = text;
+                    Console.WriteLine($"Speech bubble over {(bubble.speaker ? bubble.speaker.name : "?")}: {text}");
+                }
+            }
+        }
+
+        void LookAtFloor()
+        {
+            // The avatar is re-read from the camera's observer at every look. The Unity truth
+            // test below skips floor reporting while there is none.
+            PlayerAvatar avatar = GameCamera.Instance.Observer;
+            if (avatar && avatar.currentFloorGuid != floor)
+            {
+                floor = avatar.currentFloorGuid;
+                Console.WriteLine($"Avatar enters floor {FloorName(floor)} at {avatar.transform.position}");
+            }
+        }
+
+        static List<UIBase> OpenPanels() => UIManager.Instance.GetComponentsInChildren<UIBase>().Where(panel => panel.IsOpened).ToList();
     }
 
     /// <summary>One line: floor, position, HP, MP, gold, level and EXP, dice, sapphire, weapon (with its add-ons' texts), items held, inventory slots, miracles, move speed multiplier and custom stats.</summary>
